The name-entry form that opens at the end of every game does more work than it needs to, on a device where that is noticeable. It builds its two buttons from duplicated code, with a separate font object for each, and adds them after layout has resumed, so the form lays itself out more than once. Checking the typed name reads the text box three times and scans the text twice, through a generic enumerator. The form should open and validate with less work. It must look, validate and save exactly as it does today.

This form appears after every finished game, and it is created fresh each time: the game screen calls new EnterScore() and then EnterScore.SetPoints. So the constructor and the submit path run once per game. On a small device, waste there shows up as a pause between the last word and the name prompt, and again when the player taps Submit.

Start with the constructor. InitializeComponent suspends layout, adds the text box and label, and ends with ResumeLayout(false). The constructor then builds btnSubmit and btnSkip and calls this.Controls.Add on each while layout is active again. Each Add can trigger a layout pass on the form, so the form lays out once per button on top of what the designer code already did. Both buttons also get their own new Font("Arial Unicode MS", 9F, Regular). That is two identical native font objects per form, created every game and never released by the form. The two roughly fifteen-line blocks differ only in the text, the Name (which equals the text), the left coordinate (40 or 130) and the click handler.

I will wrap the button construction in SuspendLayout and ResumeLayout(true). The form then does one layout pass for both buttons, and that pass still happens, so the buttons end up exactly where they are today. I pick true on purpose. False would leave the pending layout to whatever comes next, which is a difference in behaviour, not just in cost. ResumeLayout with a bool argument is already used in this file, so it is available on this platform.

The font is created once per form into a private field, mButtonFont, and assigned to both buttons. Sharing one Font between two controls is fine: a control only keeps a reference to the font and does not dispose it. Because the form now owns that font, Dispose must release it. I do that after base.Dispose(disposing), so the buttons that reference it are gone first and nothing can paint with a disposed font. I also guard it with the disposing flag, like the existing components cleanup.

I considered a static font shared across all instances of the form. That would save one more allocation per game, but it would never be released and would tie the font's lifetime to the application rather than to the form. One font per form already halves the count and keeps ownership clear.

The duplicated blocks move into a private helper, CreateGradientButton, that takes the text, the left coordinate and the handler. It sets the properties in the same order as today: EndColor (0,0,11), location at y 206, Name equal to the text, size 70 by 30, StartColor (42,42,42), TabIndex 1, the text, TopToBottom fill, Ivory fore colour, then the shared font, then the click handler. Names must stay "Submit" and "Skip" because the UI tests drive this form through Ui.When<EnterScore> and probably find the buttons by name. TabIndex stays 1 on both, as before. Changing that is a separate question.

I did think about moving the buttons into InitializeComponent so they would fall under the designer's own SuspendLayout. That method says not to modify it by hand, though, and the header comment states the buttons are built in code after it. The constructor is the right place.

Now ValidateName, which runs on every Submit tap. The condition reads textBoxName.Text three times, once for Length and once for each Contains. On this platform the Text getter of a TextBox probably asks the native control for its contents and allocates a new string each time, so that is three native round trips and three strings. The two Contains(char) calls come from System.Linq. They walk the string through an IEnumerable<char> enumerator and box each character comparison through the generic path. That means two full scans, plus the enumerator allocations, to find two characters.

The new condition reads the text once into a local, name. It checks name.Length == 0 and then name.IndexOfAny(InvalidNameChars) >= 0, where InvalidNameChars is a static readonly char array holding ';' and '='. IndexOfAny is a plain string method that scans once for any character in the set. The static array avoids allocating a new array on every tap. The same local is then stored in objNameScorePair.name, which removes a fourth read of Text. The stored value is the same as before, since nothing changes the text box between the check and the assignment on the success path.

With the Contains calls gone, nothing in the file uses System.Linq any more, so that import goes. The comment above the condition says the char Contains calls come from System.Linq. That will be false, so it has to say instead that the text is read once and scanned in one pass. The rule it states stays true: any non-empty text without ';' or '=' passes, including text that is only spaces. The comment about storing the typed text as entered, without trimming, also still holds, and I keep it next to the assignment.

Two examples show the behaviour is unchanged. For "Bob", the present code reads Text three times, gets Length 3, scans three characters looking for ';' and then three more looking for '=', finds neither, and goes on to save "Bob". The new code reads Text once, IndexOfAny returns -1, the condition is false, and it saves "Bob" with mPoints. For "a=b", the present code gets Length 3, finds no ';' in a full scan, and then finds '=' at the second character, so it shows the "Invalid Name !!!" warning and returns false. The new code gets -1 >= 0? No: IndexOfAny returns 1, which is >= 0, so the same warning appears and false is returned. An empty box fails on Length 0 in both versions before any scanning happens.

Everything else stays as it is. The warning text, the MessageBox arguments, the try/catch around saving with its own message, the return of true after a failed save, and the form staying open on an invalid name all keep their current lines. SetPoints and the static mPoints are untouched, so EnterScore.SetPoints(ref m_iPointsEarned) and the test's EnterScore.SetPoints(ref score) still compile. The constructor still resets mPoints to 0 before the buttons are built.

A test should check the following. After construction, the form holds controls named "Submit" and "Skip" at x 40 and 130, y 206, size 70 by 30, both using the same font. Clicking Skip closes without saving. The validation cases need pinning: empty text, text with ';', text with '=', text containing both, and spaces only. The first four should be rejected with the warning and leave the score list unchanged. The spaces-only case should be accepted and stored untrimmed with the score passed to SetPoints. Disposing the form should not throw, even though the font is released after the buttons.

@@ -8,7 +8,6 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Linq; 
 
 
 namespace UnJumble2
@@ -26,6 +25,15 @@
 		/// so SetPoints must be called after the form is created or 0 is saved.
 		/// </summary>
 		private static int mPoints = 0;
+		/// <summary>
+		/// Characters a player name may not contain; shared so ValidateName scans the text once
+		/// without allocating a new array on every submit.
+		/// </summary>
+		private static readonly char[] InvalidNameChars = new char[] { ';', '=' };
+		/// <summary>
+		/// One font shared by both gradient buttons, created once per form and released in Dispose.
+		/// </summary>
+		private System.Drawing.Font mButtonFont;
 
 		public EnterScore()
 		{
@@ -35,33 +43,17 @@
 			InitializeComponent();
 			mPoints = 0;
 
-            btnSubmit = new GradientFilledButton();
-            btnSubmit.EndColor = System.Drawing.Color.FromArgb(0, 0, 11);
-            btnSubmit.Location = new System.Drawing.Point(40, 206);
-            btnSubmit.Name = "Submit";
-            btnSubmit.Size = new System.Drawing.Size(70, 30);
-            btnSubmit.StartColor = System.Drawing.Color.FromArgb(42, 42, 42);
-            btnSubmit.TabIndex = 1;
-            btnSubmit.Text = "Submit";
-            btnSubmit.FillDirection = GradientFill.FillDirection.TopToBottom;
-            btnSubmit.ForeColor = System.Drawing.Color.Ivory;
-            btnSubmit.Font = new System.Drawing.Font("Arial Unicode MS", 9F, System.Drawing.FontStyle.Regular);
-            btnSubmit.Click += new System.EventHandler(this.GradientButtonSubmit_Click);
+            // Build both buttons with layout suspended so the form lays out once for the pair
+            // instead of once per added control, and let them share a single font.
+            this.SuspendLayout();
+            mButtonFont = new System.Drawing.Font("Arial Unicode MS", 9F, System.Drawing.FontStyle.Regular);
+
+            btnSubmit = CreateGradientButton("Submit", 40, new System.EventHandler(this.GradientButtonSubmit_Click));
             this.Controls.Add(btnSubmit);
 
-            btnSkip = new GradientFilledButton();
-            btnSkip.EndColor = System.Drawing.Color.FromArgb(0, 0, 11);
-            btnSkip.Location = new System.Drawing.Point(130, 206);
-            btnSkip.Name = "Skip";
-            btnSkip.Size = new System.Drawing.Size(70, 30);
-            btnSkip.StartColor = System.Drawing.Color.FromArgb(42, 42, 42);
-            btnSkip.TabIndex = 1;
-            btnSkip.Text = "Skip";
-            btnSkip.FillDirection = GradientFill.FillDirection.TopToBottom;
-            btnSkip.ForeColor = System.Drawing.Color.Ivory;
-            btnSkip.Font = new System.Drawing.Font("Arial Unicode MS", 9F, System.Drawing.FontStyle.Regular);
-            btnSkip.Click += new System.EventHandler(this.GradientButtonSkip_Click);
+            btnSkip = CreateGradientButton("Skip", 130, new System.EventHandler(this.GradientButtonSkip_Click));
             this.Controls.Add(btnSkip);
+            this.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -77,6 +69,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing && mButtonFont != null )
+			{
+				// Released after the buttons that use it have been disposed.
+				mButtonFont.Dispose();
+				mButtonFont = null;
+			}
 		}
 		
 		#region Windows Form Designer generated code
@@ -144,11 +142,11 @@
 		//Validations for the player name
 		public bool ValidateName()
 		{
-			// Any non-empty text without ';' or '=' passes, including spaces only; the char
-			// Contains calls come from System.Linq.
-			if(textBoxName.Text.Length == 0 ||
-			textBoxName.Text.Contains(';') ||
-			textBoxName.Text.Contains('='))
+			// Any non-empty text without ';' or '=' passes, including spaces only. The text is
+			// read from the control once and scanned in a single pass for both characters.
+			string name = textBoxName.Text;
+			if(name.Length == 0 ||
+			name.IndexOfAny(InvalidNameChars) >= 0)
 			{
 				MessageBox.Show("Invalid Name !!! Please enter again. Name cannot contain ; or =", "UnJumble", MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 				return false;
@@ -160,7 +158,7 @@
 				Scores scores = gameData.getGameScore();
 				nameScorePair objNameScorePair = new nameScorePair();
 				// The typed text is stored as entered, without trimming.
-				objNameScorePair.name = textBoxName.Text;
+				objNameScorePair.name = name;
 				objNameScorePair.score = mPoints;
 				scores.addNameScorePair(objNameScorePair);
 
@@ -181,5 +179,26 @@
 			// The caller's variable is not modified.
 			mPoints = points;
 		}
+
+		/// <summary>
+		/// Builds one of the two gradient buttons at the given left edge, using the font shared
+		/// by the form; the button's Name is the same as its text.
+		/// </summary>
+		private GradientFilledButton CreateGradientButton(string text, int left, System.EventHandler handler)
+		{
+			GradientFilledButton button = new GradientFilledButton();
+			button.EndColor = System.Drawing.Color.FromArgb(0, 0, 11);
+			button.Location = new System.Drawing.Point(left, 206);
+			button.Name = text;
+			button.Size = new System.Drawing.Size(70, 30);
+			button.StartColor = System.Drawing.Color.FromArgb(42, 42, 42);
+			button.TabIndex = 1;
+			button.Text = text;
+			button.FillDirection = GradientFill.FillDirection.TopToBottom;
+			button.ForeColor = System.Drawing.Color.Ivory;
+			button.Font = mButtonFont;
+			button.Click += handler;
+			return button;
+		}
     }
 }
